The design screen's sensor range is wrong when scanners of the same size category have different radii. One scanner's radius stands in for the whole group, so the figure depends on enumeration order. Each scanner should count with its own radius, and groups with equal radii should keep today's range.

For each size category, recalculateStats_Sensors walks the scanners once to count the group. In that same walk it assigns s.radius to thisRange, so every match overwrites the one before and only the last radius survives. That single value is scaled by the base-2 logarithm of count + 1 and then added once for every scanner in the group. The result is right whichever scanner comes last only when all radii in the group are equal. Nothing in these lines ensures that, since the grouping looks at sizeCategory alone.

Take three scanners of one category with radii 1000, 1000 and 4000. The logarithm of 4 is 2, so if the 4000 scanner comes last the group gives 2 * 4000 * 3 = 24000, and with the 30000 bonus and 10000 base the range is 64000. If a 1000 scanner comes last, the group gives 6000 and the range is 46000. The same layout can therefore show two different figures, and neither reflects what is fitted. With each scanner using its own radius, the group gives 2 * (1000 + 1000 + 4000) = 12000 and the range is 52000, whichever scanner comes last.

I considered taking the largest or the average radius of the group. The largest would still credit small scanners with a reach they do not have. The average gives the same total as using each radius, but by a detour. The second loop already visits every scanner in the group, so it is the natural place to apply the individual radius, leaving the first loop only to count. Three scanners of radius 1000 still add 2 * 1000 three times, which keeps 6000 and the documented 46000.

The summary comment describes the last-seen behaviour, so it has to change too. A test should pin the mixed group at 52000 for different insertion orders, the equal group at 46000, and an empty set at 10000. If the flying ship works out its sensor range separately, that code probably deserves a check for the same assumption, so that the design figure and the real one agree.

@@ -549,10 +549,10 @@
         }
 
         /// <summary>
-        /// Scanners are grouped by sizeCategory. For a group of n, the radius of the last scanner
-        /// seen is scaled by log2(n + 1) and added once per scanner, so three of radius 1000 give 2
-        /// * 1000 * 3 = 6000. Any scanner range earns a 30000 bonus and every ship a 10000 base:
-        /// that example yields 46000, and no scanners yields 10000.
+        /// Scanners are grouped by sizeCategory. In a group of n, each scanner adds its own radius
+        /// scaled by log2(n + 1), so three of radius 1000 give 2 * 1000 * 3 = 6000, and radii 1000,
+        /// 1000 and 4000 give 2 * 6000 = 12000. Any scanner range earns a 30000 bonus and every
+        /// ship a 10000 base: those examples yield 46000 and 52000, and no scanners yields 10000.
         /// </summary>
         public void recalculateStats_Sensors()
         {
@@ -566,17 +566,14 @@
             for (int i = 0; i < sizes.Length; i++)
             {
                 int count = 0;
-                double thisRange = 0;
                 foreach (Scanner s in scanners)
                     if (s.sizeCategory == sizes[i])
-                    {
                         count++;
-                        thisRange = s.radius;
-                    }
-                thisRange = (Math.Log(count + 1, 2) * thisRange);
+                // Radii may differ within a size category, so only the scale is shared.
+                double groupScale = Math.Log(count + 1, 2);
                 foreach (Scanner s in scanners)
                     if (s.sizeCategory == sizes[i])
-                        range += thisRange;
+                        range += groupScale * s.radius;
             }
             if (range > 0)
                 range += 30000;
